Today a value cached for an order can only be removed if the caller knows the exact key name it was written under. The only other option wipes the whole cache, including every other order's data. When an order is finished or cancelled, nothing can drop just that order's entries. Anything written under a name the caller does not track stays until the age-based cleanup catches it. I want to see which entries an order has and to remove all of them in one call. Other orders' entries must stay untouched, and the existing key format must not change.

The class builds every per-order cache key the same way, as the key name, a dash and the order id, so "ParentOrderId" for order g becomes "ParentOrderId-g". CacheInsert, CacheGet and CacheClear each write that interpolation inline. The string is only ever built forward from a known key name, so the only way to reach an entry is to already know the name it was stored under. CacheClear removes exactly one such entry. CacheClearAll calls InvalidateAll and throws away everything. CacheClearOldData works by age, not by owner. Nothing sits between "one known key" and "the whole cache", and that is the gap for a class whose job is keeping per-order values.

The fix follows from the key format itself. Every per-order entry ends with "-" plus the order id, so the entries of one order can be found from the key list that GetAllKeys already returns. CacheClearOldData already walks that same list with a blocking Wait. I plan two public extension methods on Guid, in the same style as the existing ones. CacheGetOrderKeys returns the stored keys that belong to the order. CacheClearOrder removes them and returns how many it removed.

I thought about letting callers pass the list of key names they want cleared and looping over CacheClear. That keeps the original weakness, because the caller still has to know every name. An entry written by some other part of the program under a name this caller never heard of would survive. Matching on the suffix is the only approach that needs no outside knowledge, and the key format guarantees it is sound.

For that match to stay trustworthy, building the key and recognising it must not drift apart. So I move the format into private helpers at the bottom of the class. BuildCacheKey produces the full key and BuildOrderSuffix produces the order part, and both use a single OrderKeySeparator constant set to "-". CacheInsert, CacheGet and CacheClear switch from their inline interpolation to BuildCacheKey. The resulting string is character for character what it is today, since "{key}" + "-" + "{orderId}" is the same interpolation. Entries already sitting in a persistent cache stay readable, and no stored format changes. The comment in CacheInsert says every other method builds its key "the same way". It becomes true in a stronger sense, and I reword it to point at the shared helper and at the suffix lookup it enables.

The actual lookup lives in a private FindOrderKeys that throws on failure. Both public methods use it, and each decides for itself what a failure means. CacheGetOrderKeys follows the class convention of logging through Serilog and falling back to a default, here an empty array. CacheClearOrder catches and logs the same way but still returns the count it reached. I use a plain foreach and a List rather than LINQ, which keeps the imports as they are and matches the loop style of CacheClearOldData. The comparison is EndsWith with StringComparison.Ordinal. The order id inside the key is exactly what Guid formats, and a culture-sensitive comparison makes no sense for it.

I keep CacheGetOrderKeys returning the keys as the cache reports them, without trying to strip the suffix back into a logical key name. Depending on how the cache implementation stores objects, the reported key may probably carry more than the bare "{key}-{orderId}" at its front. A stripped name could then fail to round-trip through CacheGet, so handing back the raw key is the honest result. The suffix sits at the end either way, so the match still holds.

One difference from CacheClear is deliberate. CacheClear calls cache.Invalidate and does not wait on the returned observable. Its logged time therefore only covers starting the call, and an exception raised inside the observable would not reach its catch. In CacheClearOrder I wait on each Invalidate. When the method returns, the order's entries are really gone, and the count and seconds in the log describe real work. A caller that clears an order and then reads from the cache needs that, and the returned count would mean little otherwise. I leave CacheClear as it is, because changing its timing is outside this task.

Each removal also gets its own catch for KeyNotFoundException, mirroring how CacheClear treats that exception as nothing to report. The key list is taken once, and another caller may remove an entry between the listing and the removal. That must not abort the loop or be logged as an error, and it does not count as removed. Any other exception ends the loop and is logged together with the order id. The method then returns the number removed so far, which tells the caller how far it got.

Take a concrete case. The cache holds "ParentOrderId-0c6d0b7e-5a1e-4c1f-9b2a-1f0e8d7c6b5a", "Status-0c6d0b7e-5a1e-4c1f-9b2a-1f0e8d7c6b5a" and "Status-7a1f2e3d-4c5b-6a79-8b8c-9d0e1f2a3b4c". Today, clearing order 0c6d… takes one CacheClear per known name. A caller that only knows "ParentOrderId" leaves "Status-0c6d…" behind, and CacheClearAll would also take the 7a1f… entry. With the new method, calling CacheClearOrder on 0c6d… removes exactly the first two entries and returns 2. The 7a1f… entry stays, and CacheGetOrderKeys on 0c6d… afterwards returns an empty list.

Now the edge cases of the suffix match. A key name that contains dashes, such as "Parent-Order", still ends with the right suffix, because the match only looks at the tail. A key name that itself contains another order's id stays safe. Written for order B under the name "foo-A", the full key is "foo-A-B", which ends with B and not A, so clearing A does not touch it. An empty key name gives the key "-g", which equals the suffix and correctly counts as the order's entry.

One honest limit remains. Any entry anywhere in the cache whose key happens to end with "-" plus that exact order id counts as belonging to the order. This is inherent in the existing format, and I document it in the file header rather than pretend otherwise. In practice only this class writes keys of that shape, probably.

Guid.Empty is not special. Its suffix is "-00000000-0000-0000-0000-000000000000", and it matches only entries actually written for the empty id. The match is also case-sensitive. That is correct because both the written key and the suffix come from the same Guid formatting, so no lowercase or uppercase variant can appear from this class.

The file header describes what the class does. I extend it to say that an order's entries can be listed or removed together, that they are found by the "-{orderId}" suffix, and that any key ending with it counts as the order's. The comments in CacheClearAll and CacheClearOldData remain accurate and stay untouched. Nothing is renamed, every existing signature is unchanged, and existing callers compile and behave exactly as before.

A test against an in-memory blob cache should pin down several things. Clearing one order leaves entries of a second order in place. Entries under several different key names for the order are all removed and the returned count matches. After clearing, CacheGet on any of those names returns default. CacheGetOrderKeys returns the full stored keys, and an empty list for an unknown order. A key name containing dashes is still found, and an entry written for order B under a name that embeds order A's id survives clearing A. One more test should build a key with CacheInsert and read it back with CacheGet. It confirms the helper-based key is byte-for-byte the old format.

@@ -5,6 +5,10 @@
  * name can be used for many orders without collisions. Each method catches its own exceptions and
  * logs them through Serilog instead of rethrowing; reads fall back to the default of the requested
  * type. Durations come from a Stopwatch started before the cache call and are logged in seconds.
+ *
+ * All entries of one order can also be listed or removed at once without knowing their key names:
+ * they are found among the cache keys by the "-{orderId}" suffix, so any entry whose key ends with
+ * it counts as belonging to that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,9 @@
             [NotNull] IBlobCache cache)
         {
             // For example, key "ParentOrderId" and order id g give the entry "ParentOrderId-g",
-            // and every other method in this class builds its key the same way.
-            var cacheKey = $"{key}-{orderId}";
+            // and every other per-order method in this class builds its key through the same
+            // helper, which is also what lets the order-wide methods find it by its suffix.
+            var cacheKey = BuildCacheKey(orderId, key);
             var sw = Stopwatch.StartNew();
             try
             {
@@ -52,7 +57,7 @@
             [NotNull] IBlobCache cache,
             int? timeout = default)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(orderId, key);
             try
             {
                 // A missing entry surfaces as KeyNotFoundException and returns default without a
@@ -91,7 +96,7 @@
             [NotNull] object key,
             [NotNull] IBlobCache cache)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(orderId, key);
             var sw = Stopwatch.StartNew();
             try
             {
@@ -107,6 +112,59 @@
             {
                 Log.Error(ex, "При удалении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}", cacheKey, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the cache keys of every entry stored for the order, exactly as the cache reports
+        /// them. An empty list means the order has no entries or the keys could not be read.
+        /// </summary>
+        public static IReadOnlyList<string> CacheGetOrderKeys(this Guid orderId,
+            [NotNull] IBlobCache cache)
+        {
+            try
+            {
+                return FindOrderKeys(orderId, cache);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "При получении ключей заказа {OrderId} из локального кэша произошла ошибка: {ErrorMessage}", orderId, ex.Message);
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the order, whatever key name it was written under, and
+        /// returns how many entries were removed. Entries of other orders are left in place.
+        /// </summary>
+        public static int CacheClearOrder(this Guid orderId,
+            [NotNull] IBlobCache cache)
+        {
+            var sw = Stopwatch.StartNew();
+            var removedKeysCount = 0;
+            try
+            {
+                foreach (var cacheKey in FindOrderKeys(orderId, cache))
+                {
+                    try
+                    {
+                        // Unlike CacheClear, each removal is waited for, so once this method returns
+                        // the entries are gone and the count and time in the log are real.
+                        cache.Invalidate(cacheKey).Wait();
+                        removedKeysCount++;
+                    }
+                    catch (Exception ex) when (ex is KeyNotFoundException)
+                    {
+                        // The entry vanished between listing and removal; nothing is left to do.
+                    }
+                }
+                Log.Information("Для заказа {OrderId} было удалено {KeysCount} ключей | Затраченное время: {Sw} сек.",
+                    orderId, removedKeysCount, sw.Elapsed.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "При удалении данных заказа {OrderId} из локального кэша произошла ошибка: {ErrorMessage}", orderId, ex.Message);
+            }
+            return removedKeysCount;
         }
 
         public static void CacheClearAll(this IBlobCache cache)
@@ -156,5 +214,29 @@
                 Log.Error(ex, "При удалении данных из локального кэша по временному промежутку произошла ошибка: {ErrorMessage}", ex.Message);
             }
         }
+
+        private const string OrderKeySeparator = "-";
+
+        private static string BuildCacheKey(Guid orderId, object key) =>
+            $"{key}{OrderKeySeparator}{orderId}";
+
+        private static string BuildOrderSuffix(Guid orderId) =>
+            $"{OrderKeySeparator}{orderId}";
+
+        private static List<string> FindOrderKeys(Guid orderId, IBlobCache cache)
+        {
+            // The suffix comparison is ordinal because the stored keys carry the order id exactly
+            // as Guid formats it, and a culture-aware match has no meaning for them.
+            var suffix = BuildOrderSuffix(orderId);
+            var orderKeys = new List<string>();
+            foreach (var cacheKey in cache.GetAllKeys().Wait())
+            {
+                if (cacheKey.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    orderKeys.Add(cacheKey);
+                }
+            }
+            return orderKeys;
+        }
     }
 }
